A member element can arrive with a Hierarchy attribute that is present but empty or only white space. Today such a member reports that blank text as its hierarchy, while a member with no attribute reports null, so code that checks for null takes the blank for a real name. A member built with a null property sequence also hands that null on, and fails only when someone enumerates it. A blank hierarchy should read exactly like a missing one, and a member given no properties should expose an empty sequence. Real hierarchy names and supplied properties must come through untouched.

The constructor of Member copies both arguments straight into its properties. The comment above the first assignment says that Hierarchy is null when the attribute is missing from the element, which reads as the rule for telling whether a member names a hierarchy at all. That rule covers only one of the ways in which the attribute can carry nothing.

The deserializer builds each Member from `(string)member.Attribute(Member.HierarchyAttributeName)`. That cast gives null when there is no attribute, but an empty string when the element says `Hierarchy=""`, and the spaces themselves when it holds only spaces. Under the present assignment those values land in Hierarchy unchanged. A consumer that follows the comment and tests for null then goes on with a blank name, and probably fails later in a lookup that has no visible link to the member element.

The second argument has a similar gap. The comment on Properties says that none of the expected child elements is required, so a member without properties is legitimate. Yet a null sequence is stored as null, and the first foreach over Properties throws a NullReferenceException well away from the place where the member was built. The deserializer passes the result of DeserializeMember, which is probably never null, so this matters mainly for other code that constructs a Member, since the constructor is public.

I want to settle both in the constructor, because every Member passes through it and both setters are private. Cleaning up at the deserializer's call would cover that one route and leave directly built members with the old ambiguity. Asking each consumer to test for null, empty and white space would spread the same rule over many places. For the blank hierarchy I choose null rather than an empty string as the single form, since null is what the existing comment already promises and what consumers of a missing attribute get today.

Throwing an ArgumentNullException for a null sequence is the obvious alternative. I decide against it because the class already treats absent properties as normal, and because the deserializer creates members inside a query, where one exception would stop the enumeration of the remaining members of the tuple. An empty sequence says the same thing as no child elements. Rejecting a blank hierarchy with an exception would be worse still, as a missing one is accepted without complaint.

Some values make the difference concrete. With `Hierarchy=""` the constructor receives an empty string; at present Hierarchy returns that empty string, and afterwards it returns null. Three spaces give three spaces now and null afterwards. With `[Date].[Calendar]` both give `[Date].[Calendar]`. For a null properties argument, Properties is null now and a loop over it throws; afterwards it is an array of length zero and the loop body simply never runs.

Trim serves only to decide whether anything is left. The helper returns the original string when there is, so a name with a leading or trailing space keeps it. Tidying such names would alter text that may be compared with names from elsewhere, and nothing here calls for that. I use `Trim().Length == 0` instead of string.IsNullOrWhiteSpace because the latter needs .NET Framework 4 or later, and the oldest framework this library targets still has to be checked. The null check has to come first, since Trim cannot be called on null.

The null-coalescing expression does not enumerate the sequence it is given. If the caller passes a deferred query, the same object is stored and still runs when a consumer walks it. The constructor signature and the types of both properties stay as they are, so the deserializer's call compiles as before. The one thing to check among consumers is whether any compares Hierarchy with an empty string on purpose; that seems unlikely, given that a missing attribute already yields null. The documentation has to state the rule too, on the class, the attribute constant, the constructor parameters and both properties, because the existing body comment mentions only the missing attribute.

A test should pin down null, an empty string and white space all giving a null Hierarchy, and a normal name and a name with surrounding spaces both coming back exactly as passed. It should also check that a null sequence gives a Properties that is not null and has no items, and that a supplied sequence is returned as the same instance, which guards against someone later copying it and forcing early evaluation.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Wraps the member element.
     /// </summary>
+    /// <remarks>
+    /// The hierarchy attribute and all child elements are optional. A member that names no hierarchy
+    /// has a null <see cref="Hierarchy"/>; a member without properties has an empty <see cref="Properties"/>.
+    /// </remarks>
     public class Member
     {
         /// <summary>
@@ -49,31 +53,56 @@
 
         /// <summary>
         /// The name of the hierarchy attribute.
+        /// The attribute may be missing or blank; both mean that the member names no hierarchy.
         /// </summary>
         public const string HierarchyAttributeName = "Hierarchy";
 
         /// <summary>
         /// Initializes a new instance of <see cref="Member"/>.
         /// </summary>
-        /// <param name="hierarchy">The hierarchy.</param>
-        /// <param name="properties">The properties.</param>
+        /// <param name="hierarchy">
+        /// The hierarchy as read from the element. Null, an empty string and white space
+        /// all mean that the member names no hierarchy.
+        /// </param>
+        /// <param name="properties">
+        /// The properties. Null means that the member has none.
+        /// </param>
         public Member(string hierarchy, IEnumerable<XmlaProperty> properties)
         {
-            // Hierarchy is null when the Hierarchy attribute is missing from the element.
-            Hierarchy = hierarchy;
+            // Hierarchy is null when the Hierarchy attribute is missing from the element or blank.
+            Hierarchy = NormalizeHierarchy(hierarchy);
             // Holds all child elements by local name; the constants above give the expected names
-            // but none is required.
-            Properties = properties;
+            // but none is required, so a null sequence is the same as an empty one.
+            Properties = properties ?? new XmlaProperty[0];
         }
 
         /// <summary>
-        /// Gets the hierarchy.
+        /// Gets the hierarchy, or null when the member names none.
+        /// The value is never an empty string or only white space.
         /// </summary>
         public string Hierarchy { get; private set; }
 
         /// <summary>
-        /// Gets the properties.
+        /// Gets the properties. The sequence is empty, never null, when the member has none.
         /// </summary>
         public IEnumerable<XmlaProperty> Properties { get; private set; }
+
+        /// <summary>
+        /// Reduces every form of an absent hierarchy to null.
+        /// </summary>
+        /// <param name="hierarchy">The hierarchy as read from the element.</param>
+        /// <returns>
+        /// Null when <paramref name="hierarchy"/> is null or blank; otherwise the value unchanged.
+        /// </returns>
+        private static string NormalizeHierarchy(string hierarchy)
+        {
+            if (hierarchy == null)
+            {
+                return null;
+            }
+
+            // Trimming only decides whether the value is blank; a real name keeps its exact text.
+            return hierarchy.Trim().Length == 0 ? null : hierarchy;
+        }
     }
 }
